Setting a field wider than 64 bits in HDTData should store the number zero-extended, but today its low bits turn up a second time from bit 64 of the field upward. Reading a range that runs far past the end of the data can likewise lose real bits or return stray ones. Missing bits should count as zero, so stored values stay trustworthy.

Both symptoms come down to how C# treats shift counts. The private GetBits that takes a UInt64 does `val >> startBit` and then builds its mask with `mask << (endBit+1-startBit)`. For a UInt64 only the low six bits of the count are used, so a shift by 64 is a shift by 0. For the mask, which is promoted to int, only the low five bits count, so 32 also becomes 0. Neither line guards against that.

On the writing side, the public SetBits takes the lowest bits of bitsValue for the first byte and the next 8 for each later one, so a field of more than 64 bits asks for slices starting at bit 64 and beyond. Take 96 bits of ones and SetBits(2,0,95). The slice starting at 64 shifts by 0 and yields 2 again, so HexValue reads 000000020000000000000002. With the guard, every slice from bit 64 up is 0 and the result is 000000000000000000000002. The old ones in the upper bytes still have to be overwritten with zeros, which is why the answer is a zero slice and not stopping the walk early.

On the reading side, take val 0xA5 with startBit 0 and endBit 31. The mask shift count is 32, the mask stays 0xFF, its complement is 0, and the byte is lost. With endBit 32 the count acts as 1 and only the lowest bit survives. A start of 64 has the opposite fault: 0xA5 comes back although nothing exists up there. Once the helper returns the whole low byte for any width of 8 or more, and 0 for any start of 64 or more, these give 0xA5, 0xA5 and 0. Widths from 1 to 7 with a start below 64 go through the same mask as before, so ordinary fields keep their results.

I could limit the ranges in the public methods, or throw on wide ones. Throwing would break calls that are accepted today, and limiting in each public method would repeat a rule that belongs to the shift itself. The helper is where the count wraps, so I fix it there and let the comment in SetBits state the zero fill. CacheArray exposes its HDTData through a Data property and reads HexValue from it; signatures stay as they are, so that keeps compiling. Whether any caller really sets fields wider than 64 bits still has to be checked, but a repeated value is hardly something one would depend on.

MainTest is the place for the checks, in its style of printing the expected value before the actual one. The wide write should start from all ones, so that it pins both the missing repeat and the clearing of the upper bytes. Two reads on an 8-bit A5 cover the rest: bits 0 to 31 must give 165, and bits 64 to 71 must give 0.

@@ -108,7 +108,8 @@
 		{
 			int iBitsValueStartBit = 0;
 			// Walks bytes from lowest to highest. The first slice takes the lowest bits of
-			// bitsValue, and each later slice takes the next 8.
+			// bitsValue, and each later slice takes the next 8. Slices above bit 63 of
+			// bitsValue are zero, so a field wider than 64 bits is zero-extended.
 			for (int i = 0; i < m_data.Length; i++)
 			{
 				if (startBit < (i+1)*8)
@@ -155,10 +156,23 @@
 		/// <returns>Bits value</returns>
 		private byte GetBits(UInt64 val, int startBit, int endBit)
 		{
-            // The result is capped at 8 bits because the mask is byte-sized.
+            // Only the low 6 bits of a UInt64 shift count are used, so a shift by 64 or more
+            // would wrap round to the low bits of val. There is nothing above bit 63.
+            if (startBit >= 64)
+            {
+                return 0;
+            }
             val = val >> startBit;
+
+            // The result is capped at 8 bits. A wider range keeps the whole byte and must not
+            // reach the mask below, where a shift count of 32 or more would wrap as well.
+            int bitCount = endBit+1-startBit;
+            if (bitCount >= 8)
+            {
+                return (byte)val;
+            }
             byte mask = (byte)0xFF;
-            mask = (byte)~(mask << (endBit+1-startBit));
+            mask = (byte)~(mask << bitCount);
             return (byte)((byte)val & mask);
 		}
 
@@ -217,6 +231,16 @@
 			Console.WriteLine("A00CD0:" + myData.HexValue);
 			Console.WriteLine("205:" + myData.GetBits(4,11));
 
+			// A field wider than 64 bits gets zeros above bit 63 of the value.
+			myData = new HDTData("FFFFFFFFFFFFFFFFFFFFFFFF",96);
+			myData.SetBits(2,0,95);
+			Console.WriteLine("000000000000000000000002:" + myData.HexValue);
+
+			// Bits past the end of the data read as zero.
+			myData = new HDTData("A5",8);
+			Console.WriteLine("165:" + myData.GetBits(0,31));
+			Console.WriteLine("0:" + myData.GetBits(64,71));
+
 			myData = new HDTData("A00000000000000000000000",96);
 			myData.SetBits(2882382797,19,50);
 			Console.WriteLine("A00000000000000ABCD00000:" + myData.HexValue);
